A style can hold its name, parent, next, link, UI priority and primary-style flag, but none of the other per-style settings that Word writes routinely. These are aliases, auto-redefine, hidden, semi-hidden, unhide-when-used, locked, the three e-mail personal flags and the revision id. Opening a styles part produced by Word and saving it again probably loses these settings, so built-in styles can show up in the gallery when they should be hidden. Callers also cannot create styles with these settings. Style should expose all of them, and they should be written in the order the schema requires.

The Style class models a w:style element as typed properties. Each child element is one property carrying an XmlElement attribute in the main namespace and marked Optional. Today the child elements covered are name, basedOn, next, link, uiPriority and qFormat, followed by the three property containers pPr, rPr and tblPr. Word's own styles part nearly always carries more than that. Built-in styles are typically marked semiHidden together with unhideWhenUsed, some are hidden, some are locked, and many carry a w:rsid. Style has no property for any of these.

The practical consequence shows up in the load path. Styles.Deserialize hands the reader to ReadXml from the shared XmlSerializable base. That base most likely maps child elements onto the properties it finds by their XmlElement names. An element with no matching property is probably skipped. I still have to check how ReadXml treats an unknown element, but either way it cannot be kept, because there is nowhere to put it.

Take a styles part in which the "Table Grid" style is written with w:uiPriority val 59 and an empty w:semiHidden plus w:unhideWhenUsed pair. It is loaded into Styles and serialized again. Under the present lines, UIPriority holds 59 and the semiHidden and unhideWhenUsed elements are gone. Word then treats the style as visible in the gallery even though no document uses it. Under the new lines, SemiHidden and UnhideWhenUsed both hold a value and are written back, and the style returns to its hidden state.

Each on/off element gets the same type that qFormat already uses, NullableValue<ST_OnOff?>. These elements have the same shape as qFormat. Word usually writes them empty, as in w:semiHidden with no val, which means "on", and occasionally writes an explicit val. The existing qFormat property handles exactly this case, so reusing its type keeps the behaviour consistent. It also means I don't have to guess at a new wrapper. This applies to autoRedefine, hidden, semiHidden, unhideWhenUsed, locked, personal, personalCompose and personalReply.

The two string-valued elements are aliases and rsid, and both carry their value in w:val. They get RequiredValue<string>, the type already used for name, basedOn, next and link. The rsid value is a long hex number in the schema. Keeping it as a string avoids parsing and formatting hex, and it round-trips the text exactly as Word wrote it.

Ordering matters more than anything else here. CT_Style is a sequence, not a choice. The schema order is name, aliases, basedOn, next, link, autoRedefine, hidden, uiPriority, semiHidden, unhideWhenUsed, qFormat, locked, personal, personalCompose, personalReply, rsid, then pPr, rPr and tblPr. The serializer most likely walks properties in declaration order. So each new property goes in its schema slot among the existing ones rather than being appended at the end. That gives four insertion points: aliases after Name; autoRedefine and hidden after Link; semiHidden and unhideWhenUsed after UIPriority; and locked, the three personal flags and rsid after PrimaryStyle. Appending them after TableProperties would compile and load fine. But it would write children after tblPr, and Word would probably reject the part as invalid.

I considered a convenience method that marks a style semi-hidden and unhide-when-used in one call. That would mean constructing NullableValue instances, and I am not sure of their constructor. AddStyle only ever builds RequiredValue<string>, so there is nothing here to copy. Plain settable properties are enough for the feature and match how the class exposes everything else. Callers can assign them on the Style that AddStyle returns.

None of the existing members change. AddStyle, FindStyle, Serialize, Deserialize and the two AddProperty overloads keep their signatures and behaviour. Document.CreateStyle and the loading and creating code in WordDocument keep working unchanged. A style that sets none of the new properties leaves all of them null. Because they are marked Optional, null properties are presumably not written, so the output for styles built today stays byte-for-byte the same. The new names and types do not collide with anything in the class.

One edge case is an explicit w:val of "false" or "0" on, say, w:hidden. That has to survive as an explicit off value rather than be collapsed into "absent". Because the type is a nullable ST_OnOff wrapper, the distinction between "element present with off" and "element absent" is probably preserved the same way it already is for qFormat. That still needs checking in a test. Another edge case is a style that sets both Hidden and SemiHidden. The schema allows it, and nothing here should normalise it.

A test should load a small styles part containing one style with every new element. It should include an empty semiHidden, an explicit hidden val of "false", an aliases value of "Body,Text" and an rsid of "00A1B2C3". It should then assert each property's value after Deserialize. Serializing back should reproduce those elements in schema order, before pPr. A second test should confirm that a style created through AddStyle with no new properties set serializes exactly as before.

@@ -137,6 +137,13 @@
         public RequiredValue<string> Name { get; set; }
 
         /// <summary>
+        /// Alternate style names
+        /// </summary>
+        [Optional]
+        [XmlElement("aliases", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
+        public RequiredValue<string> Aliases { get; set; }
+
+        /// <summary>
         /// Parent style ID
         /// </summary>
         [Optional]
@@ -158,6 +165,20 @@
         public RequiredValue<string> Link { get; set; }
 
         /// <summary>
+        /// Automatically merge user formatting into style definition
+        /// </summary>
+        [Optional]
+        [XmlElement("autoRedefine", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
+        public NullableValue<ST_OnOff?> AutoRedefine { get; set; }
+
+        /// <summary>
+        /// Hide style from user interface
+        /// </summary>
+        [Optional]
+        [XmlElement("hidden", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
+        public NullableValue<ST_OnOff?> Hidden { get; set; }
+
+        /// <summary>
         /// Optional user interface sorting order
         /// </summary>
         [Optional]
@@ -165,6 +186,20 @@
         public RequiredValue<int> UIPriority { get; set; }
 
         /// <summary>
+        /// Hide style from main user interface
+        /// </summary>
+        [Optional]
+        [XmlElement("semiHidden", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
+        public NullableValue<ST_OnOff?> SemiHidden { get; set; }
+
+        /// <summary>
+        /// Remove semi-hidden property when style is used
+        /// </summary>
+        [Optional]
+        [XmlElement("unhideWhenUsed", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
+        public NullableValue<ST_OnOff?> UnhideWhenUsed { get; set; }
+
+        /// <summary>
         /// Primary style
         /// </summary>
         [Optional]
@@ -172,6 +207,41 @@
         public NullableValue<ST_OnOff?> PrimaryStyle { get; set; }
 
         /// <summary>
+        /// Style cannot be applied
+        /// </summary>
+        [Optional]
+        [XmlElement("locked", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
+        public NullableValue<ST_OnOff?> Locked { get; set; }
+
+        /// <summary>
+        /// E-Mail message text style
+        /// </summary>
+        [Optional]
+        [XmlElement("personal", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
+        public NullableValue<ST_OnOff?> Personal { get; set; }
+
+        /// <summary>
+        /// E-Mail message composition style
+        /// </summary>
+        [Optional]
+        [XmlElement("personalCompose", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
+        public NullableValue<ST_OnOff?> PersonalCompose { get; set; }
+
+        /// <summary>
+        /// E-Mail message reply style
+        /// </summary>
+        [Optional]
+        [XmlElement("personalReply", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
+        public NullableValue<ST_OnOff?> PersonalReply { get; set; }
+
+        /// <summary>
+        /// Revision identifier for style definition
+        /// </summary>
+        [Optional]
+        [XmlElement("rsid", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
+        public RequiredValue<string> Rsid { get; set; }
+
+        /// <summary>
         /// Style paragraph properties
         /// </summary>
         [Optional]
